An approver has no way to ask which down payments are waiting for them. Pending rows for a user can only be read one payment at a time, and the result includes every pending step the user belongs to, even when an earlier step has not been judged yet. The down payment sequence repository should be able to return a user's pending rows across all payments. It should also be possible, there and for a single payment, to keep only the step each payment is waiting on now. The existing per-payment lookup must keep returning what it returns today.

The lookup for one user, GetByDownPaymentUserIsPending, takes a payment id and a user name. It joins the sequence rows to ApprovalSequenceUser on the approval sequence, and keeps rows whose ContractDownPaymentId matches, whose StatusId is pending and whose user is the given one. The payment id is a fixed part of the where clause, so a screen that wants to show an approver their open work has to know every candidate payment first and run the query once for each.

The second gap is about turn. A row is pending until its step is judged, so all unjudged steps of a payment are pending at the same time, including those further down the line. Besides the payment id, the query tests only the status and the user, so someone who belongs to the third step gets a row while the first is still open. The caller cannot tell this from the result, because the rows of the other approvers are filtered out by the user name.

What counts as the current step is already suggested by the file. GetByDownPaymentIsPending returns the pending rows ordered by SeqId, and the class treats the first of them as the one being worked on. So the step a payment waits on is its pending row with no other pending row of the same payment at a lower SeqId. I want that rule written once, in the query, and not rebuilt by each caller from two lists.

Take payment 7 with two pending rows, SeqId 1 on sequence 10 and SeqId 2 on sequence 11, and a user "manager" who belongs only to sequence 11. Today GetByDownPaymentUserIsPending(7, "manager") returns the SeqId 2 row. The two-argument call keeps doing that, since it passes false for the new choice. With true the result is empty, because the SeqId 1 row is still pending. Once that row leaves the pending status, the same call returns the SeqId 2 row.

Now add payment 8 with a single pending row, SeqId 1 on sequence 11. Reading across payments for "manager" without the restriction gives two rows, payment 7 then payment 8. With the restriction it gives only the row of payment 8, which is the one this user can act on. That is the answer an approver's work list needs, and nothing in the present lookup produces it from a user name alone.

The order of the filters matters. The test for an earlier pending step has to look at all rows of the payment, whoever they belong to. If I took the lowest SeqId after the join and the user filter, "manager" would appear to be first on payment 7, since their own row would be the only one left. So I select the due steps from the sequence table first and join the users afterwards. The subquery likewise reads the full table and not the set already narrowed.

I build the selection of steps in a small static helper that takes the table as an IQueryable and adds conditions only when they apply. The alternative is one where clause with terms such as "the id is null or it matches", which sends needless parameters to the database and reads worse. Keeping it composable also means the join and the projection stay a single query shared by both entry points, so the columns they fill cannot drift apart. Fetching all pending rows and filtering in memory would be simpler still, but across every payment that loads far more than one user needs.

For the per-payment lookup I prefer a separate three-argument overload to an optional parameter on the existing method. The class implements IContractDownPaymentSequenceRepository, and a method with an additional optional parameter does not satisfy a two-parameter interface member. The two-argument signature therefore has to remain, and it simply forwards with the restriction off.

The repository is registered for injection under that interface, so injected consumers will reach the new reads only once the interface declares them too. That is a separate follow-up outside this class. Until then the new methods are available on the concrete type, and nothing that works against the interface today has to move.

Ordering needs a small extension. Across payments, SeqId alone would interleave the first steps of many payments, so I sort by ContractDownPaymentId and then by SeqId. For a single payment the first key is constant, so the rows still come out by step as before. If two pending rows of one payment share the same lowest SeqId, neither has a lower one beside it, so both count as due. That seems the fair reading of a tie, and it hides no one's work. A user entered twice in the same approval sequence still gives two rows, as the join does now.

One thing remains to be checked on the calling side: whether a payment that is cancelled or withdrawn leaves its sequence rows pending. If it does, the read across payments would probably list it, because this query looks at sequence rows and not at the payment itself. I would not guess at that rule here. The comments should state plainly that the rows are selected by their own status.

Tests should pin down four things. The two-argument call returns the same rows as today, later steps included. The restricted call is empty while another approver's earlier step is pending, and returns the row after that step is judged. The read across payments returns rows of several payments in payment and step order, and never a row of another user. Finally, an earlier pending step on one payment must not hold back a step on a different one, which guards the payment comparison inside the subquery.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Approval sequence rows of a down payment: one row per approval step, pending until the
-/// step is judged.
+/// step is judged. A payment waits on its pending step with the lowest SeqId; the steps behind
+/// it are pending as well, but their turn has not come.
 /// </summary>
 public class ContractDownPaymentSequenceRepository : BaseRepository<ContractDownPaymentApprovalSequence>, IContractDownPaymentSequenceRepository
 {
@@ -60,12 +61,29 @@
     /// </summary>
     public List<ContractDownPaymentApprovalSequence> GetByDownPaymentUserIsPending(int contractDownPaymentId, string userName)
     {
-        var pending = ContractStatusEnum.PendingApproval.To<int>();
+        return GetByDownPaymentUserIsPending(contractDownPaymentId, userName, false);
+    }
+
+    /// <summary>
+    /// Pending rows of the payment for the given user. With currentStepOnly, a step is left out
+    /// while an earlier step of the payment is still pending, whoever that step belongs to.
+    /// </summary>
+    public List<ContractDownPaymentApprovalSequence> GetByDownPaymentUserIsPending(int contractDownPaymentId, string userName, bool currentStepOnly)
+    {
+        return GetPendingByUser(contractDownPaymentId, userName, currentStepOnly);
+    }
+
+    /// <summary>
+    /// Pending steps joined to the users of their approval sequence, kept to the given user and
+    /// ordered by payment and step. Without a payment id, the steps of all payments are read.
+    /// </summary>
+    private List<ContractDownPaymentApprovalSequence> GetPendingByUser(int? contractDownPaymentId, string userName, bool currentStepOnly)
+    {
         return Get(db =>
-            (from sequence in GetTable(db)
+            (from sequence in GetPendingSteps(GetTable(db), contractDownPaymentId, currentStepOnly)
              join user in GetTable<ApprovalSequenceUser>(db) on sequence.ApprovalSequenceId equals user.SequenceId
-             where sequence.ContractDownPaymentId == contractDownPaymentId && sequence.StatusId == pending && user.UserName == userName
-             orderby sequence.SeqId
+             where user.UserName == userName
+             orderby sequence.ContractDownPaymentId, sequence.SeqId
              select new ContractDownPaymentApprovalSequence
              {
                  Id = sequence.Id,
@@ -81,7 +99,33 @@
     }
 
     /// <summary>
-    /// Pending rows of the payment, in step order.
+    /// Narrows the sequence rows to the pending ones, selected by their own status. The check for
+    /// an earlier step reads all rows of the payment, so it has to come before any user filter.
+    /// </summary>
+    private static IQueryable<ContractDownPaymentApprovalSequence> GetPendingSteps(
+        IQueryable<ContractDownPaymentApprovalSequence> sequences, int? contractDownPaymentId, bool currentStepOnly)
+    {
+        var pending = ContractStatusEnum.PendingApproval.To<int>();
+        var steps = sequences.Where(x => x.StatusId == pending);
+
+        if (contractDownPaymentId is int paymentId)
+        {
+            steps = steps.Where(x => x.ContractDownPaymentId == paymentId);
+        }
+
+        if (currentStepOnly)
+        {
+            steps = steps.Where(x => !sequences.Any(earlier =>
+                earlier.ContractDownPaymentId == x.ContractDownPaymentId
+                && earlier.StatusId == pending
+                && earlier.SeqId < x.SeqId));
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Pending rows of the payment, in step order: the first is the step the payment waits on.
     /// </summary>
     public List<ContractDownPaymentApprovalSequence> GetByDownPaymentIsPending(int contractDownPaymentId)
     {
@@ -89,6 +133,15 @@
         return GetListBy(x => x.ContractDownPaymentId == contractDownPaymentId && x.StatusId == pending)
             .OrderBy(x => x.SeqId)
             .ToList();
+    }
+
+    /// <summary>
+    /// Pending rows of the given user over all payments, ordered by payment and step. With
+    /// currentStepOnly, only the steps whose turn has come are kept.
+    /// </summary>
+    public List<ContractDownPaymentApprovalSequence> GetByUserIsPending(string userName, bool currentStepOnly)
+    {
+        return GetPendingByUser(null, userName, currentStepOnly);
     }
 
     protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
